The touch zoom and pan component assumes its object has an orthographic camera with a size between 0.35 and 1, and says nothing useful when that is not so. Without a camera, every frame of a gesture throws. A perspective camera ignores pinching silently. With a size above 1, the first one-finger drag throws the camera far off centre.

Setup mistakes should be reported clearly when the scene starts, naming the object and what is wrong. Gestures without a camera should be ignored rather than throw, and dragging an oversized view should keep it centred. Correct setups must behave as they do now.

The gesture code fetches the camera with GetComponent at each place that needs it and reads or writes orthographicSize straight away. Nothing checks the result. If the object has no Camera, the first such access throws, and because this happens inside Update it throws again on each frame the fingers stay down. The exception points at a line of arithmetic rather than at the real mistake, which is a component placed on the wrong object. Start is empty, so nothing is said before somebody touches the screen.

Two other setup mistakes fail more quietly. On a perspective camera, orthographicSize can still be written, but it does not affect the picture, so pinching appears dead. On an orthographic camera whose size lies outside 0.35 to 1, the first pinch forces the size into range in a single frame. For a camera at size 5, a spread change of 50 pixels adds 50 times 0.0008, or 0.04, giving 5.04, and the next line cuts that to 1. The view jumps, and nothing explains why.

The oversized case also breaks panning, and here the fault is in the arithmetic. The vertical limit is the floor of 768 times one minus the size, halved. At size 5 that is 768 times -4 over 2, which is -1536. The clamp then takes the minimum of the position and -1536, followed by the maximum of that and +1536. Starting from y = 0, a drag of 10 pixels upwards first gives y = -50, then -1536, and finally 1536. Whatever the drag was, the camera ends up 1536 units away on one side. The horizontal limit has the same shape, scaled by the ratio.

So I want two things: a report of each mistake as early as possible, and gesture code that does something harmless in the meantime. Start is the natural place for the report. I prefer it to Awake because another script may build the object in code and add the Camera right after this component, and by Start that has normally happened. Each message carries the object's name and passes the component as context, so clicking it in the console leads to the right object.

For the missing camera, the obvious alternative is to disable the component once Start finds nothing. I decide against that. Today a camera that is added later is picked up on the next gesture, since the lookup is repeated, and disabling would take that away. Instead I put the lookup in one small helper that Start and Update share. It stores what it finds, tells its caller whether there is anything to work with, and logs the error only the first time. Once a camera turns up the flag resets, so a camera that is removed again later is reported afresh.

Update asks the helper before it does any gesture work, and only when there are one or two touches. A frame with no touches therefore costs no lookup, as it should, and three or more touches are left alone. When the helper says no, Update returns before anything moves. With no camera, a one-finger drag now throws at the first line that scales by the size. Afterwards the same drag leaves the transform where it is, and the console holds the single error from Start instead of one exception per frame.

For the perspective camera and the out-of-range size I choose warnings and nothing stronger. Panning still moves a perspective camera, and somebody may rely on that, so refusing to work would be a regression. I also leave the starting size as it is. Clamping it in Start would change how a scene looks before any touch, which is a larger decision than reporting it. The warning gives the actual size and the allowed range, and says that the first pinch will make it jump.

Since the message has to quote the range, the 0.35 and 1 that stand as literals in the pinch branch become named constants used in both places. Otherwise the text and the behaviour could drift apart. The values are the same, so a pinch within the normal range gives the same size as before.

The warning alone does not cure the flipped bounds, so the limits are also held at zero or above just before the position is clamped. At size 5 the vertical limit goes from -1536 to 0, and the same upward drag gives -50, then 0, so the camera stays centred. That matches size 1, where the formula already yields 0 and the view has no room to move. At size 0.5 the limit is 192, reduced to 191 by the step for values above 100, and holding it at zero or above changes nothing.

One gap remains, and I accept it: the two warnings are given only in Start, so a badly set up camera that arrives later is used without comment. The bounds are still safe then, because they are checked on every gesture. A size under 0.35 never produces a negative limit, so it needs only the warning.

A test should pin down that an object without a camera logs exactly one error across Start and several gesture frames, and that its position stays put. It should also check that adding a camera afterwards makes gestures work, that a size of 5 gives a warning and a drag ends at zero, and that sizes of exactly 0.35 and 1 on an orthographic camera log nothing. Simulating touches probably needs a device or some input stand-in, so the Start checks are the easier ones to automate first.

@@ -12,6 +12,14 @@
 		private float H;
 		private float ratio;
 
+		// The range that pinching keeps the orthographic size in.
+		private const float MIN_SIZE = 0.35f;
+		private const float MAX_SIZE = 1f;
+
+		// Looked up again by FindCamera on every frame of a gesture.
+		private Camera cam;
+		private bool missingCameraReported = false;
+
 		void Awake()
 		{
 			W = Screen.width;
@@ -19,13 +27,59 @@
 			ratio =  W / H;
 		}
 
-		void Start () {}
+		/// <summary>
+		/// Reports a camera setup that does not suit this component, before the first touch.
+		/// </summary>
+		void Start ()
+		{
+			if (!FindCamera())
+				return;
+
+			if (!cam.orthographic)
+			{
+				Debug.LogWarning("CamaraZoom on '" + name + "': the camera is not orthographic, " +
+					"so pinching will not zoom the view.", this);
+			}
+
+			if (cam.orthographicSize < MIN_SIZE || cam.orthographicSize > MAX_SIZE)
+			{
+				Debug.LogWarning("CamaraZoom on '" + name + "': the orthographic size " + cam.orthographicSize +
+					" is outside " + MIN_SIZE + " to " + MAX_SIZE +
+					", so the first pinch will make it jump into that range.", this);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the camera of this object and returns whether there is one. A missing camera is
+		/// reported once, not on every frame of a gesture.
+		/// </summary>
+		bool FindCamera()
+		{
+			cam = GetComponent<Camera>();
+			if (cam != null)
+			{
+				missingCameraReported = false;
+				return true;
+			}
+
+			if (!missingCameraReported)
+			{
+				Debug.LogError("CamaraZoom on '" + name + "' needs a Camera on the same object; " +
+					"zoom and pan are ignored until there is one.", this);
+				missingCameraReported = true;
+			}
+			return false;
+		}
 		
 		private const float MAX_HEIGHT = 768f;
 		private float orthoZoomSpeed = 0.0008f;        // The rate of change of the orthographic size in orthographic mode.
 		
 		// Update is called once per frame 
 		void Update () {
+			// Only gestures with one or two touches need the camera.
+			if (Input.touchCount < 1 || Input.touchCount > 2 || !FindCamera())
+				return;
+
 			// If there are two touches on the device...
 			if (Input.touchCount == 2)
 			{
@@ -52,11 +106,11 @@
 				
 				
 				// ... change the orthographic size based on the change in distance between the touches.
-				GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
-				// Keep the orthographic size between 0.35 and 1.
-				GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, 1f);
-				GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.35f);
+				// Keep the orthographic size between MIN_SIZE and MAX_SIZE.
+				cam.orthographicSize = Mathf.Min(cam.orthographicSize, MAX_SIZE);
+				cam.orthographicSize = Mathf.Max(cam.orthographicSize, MIN_SIZE);
 				
 				CheckLimits();
 			}
@@ -67,8 +121,8 @@
 				
 				// Panning is scaled by orthographic size, so the same drag moves the camera less
 				// when zoomed in.
-				newPos.x = newPos.x - touchZero.deltaPosition.x * GetComponent<Camera>().orthographicSize;
-				newPos.y = newPos.y - touchZero.deltaPosition.y * GetComponent<Camera>().orthographicSize;
+				newPos.x = newPos.x - touchZero.deltaPosition.x * cam.orthographicSize;
+				newPos.y = newPos.y - touchZero.deltaPosition.y * cam.orthographicSize;
 				
 				transform.localPosition = newPos;
 				
@@ -84,14 +138,18 @@
 		{
 			Vector2 pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
 			
-			float maxHeight = Mathf.Floor(MAX_HEIGHT * (1 - GetComponent<Camera>().orthographicSize )/2);
-			float maxWidth = Mathf.Floor(ratio * MAX_HEIGHT * (1 - GetComponent<Camera>().orthographicSize)/2);
+			float maxHeight = Mathf.Floor(MAX_HEIGHT * (1 - cam.orthographicSize)/2);
+			float maxWidth = Mathf.Floor(ratio * MAX_HEIGHT * (1 - cam.orthographicSize)/2);
 			
 			if (maxHeight > 100)
 				maxHeight--;
 			
 			if (maxWidth > 100)
 				maxWidth--;
+			
+			// A size above 1 gives negative limits, which would throw the camera to one side.
+			maxHeight = Mathf.Max(maxHeight, 0f);
+			maxWidth = Mathf.Max(maxWidth, 0f);
 			
 			pos.y = Mathf.Min(pos.y, maxHeight);
 			pos.y = Mathf.Max(pos.y, -maxHeight);
